Asking for a mobile verification code always reports success, even when no code was obtained. If the cloud service declines the request, the caller gets a successful result holding 0. A reply marked good but without its data part fails with a null reference error. Numbers that cannot be phone numbers, such as blank or masked ones, are still sent out.

Success should be reported only when a code really came back. Unusable numbers should not be sent, and declined, empty or codeless replies should come back as unsuccessful with 0. Transport and parse errors must still reach the caller as exceptions.

GetValidCode sets IsSuccess to true before it has asked for anything, and nothing afterwards takes that back. The only thing that varies is Result, which is filled when the reply exists and its result flag is true. The comment beside it admits the consequence: 0 means no code came back. So the method has a proper success flag and a second, unofficial one hidden in the number, and the two can contradict each other.

A declined request shows this plainly. Suppose the service answers with result false. Under the present lines the condition fails, Result keeps its 0, and the caller receives IsSuccess true with Result 0. A caller that trusts the flag tells the user a code is on its way and then waits for something that never arrives. Under the new lines the same reply gives IsSuccess false and Result 0, which is what actually happened.

The second gap is a reply flagged as good that has no data part. The present condition checks serverResult and serverResult.result, then goes straight to serverResult.data.code. With data null that is a NullReferenceException thrown in GetValidCode itself, after the request method has already returned normally. It tells the caller nothing about the cause. I want it treated as any other reply without a code: IsSuccess false, Result 0, and a log line saying the reply contained none.

A close relative is a reply with result true and data present but code equal to 0. A data object that simply lacks the code field probably deserializes to the same thing, since the value is assigned to an int and would take its default. The existing convention already reads 0 as no code, so I keep that meaning and make the flag agree with it. I compare with exactly 0 and leave every other value alone, because nothing here says what range the service uses.

The third gap is on the way out. The request method puts Param.Moblie into the form without looking at it. A number that is null, blank or masked for display, say 138****8000, can only produce a wasted round trip and, most likely, a refusal. Today that value goes into the dictionary and is posted. With the new check the method logs that the number is unusable and returns before any form field is built, and GetValidCode turns the missing reply into IsSuccess false.

How strict that check should be deserves some care, because callers may rightly pass forms I would not think of. An exact length or a list of prefixes would tie this class to one country's numbering plan and go stale. So the rule only refuses what cannot be a phone number: after trimming, every character must be an ASCII digit, a space, a hyphen or a plus in first position, and at least one digit must be present. 138-0000-0000 passes, and so does +86 138 0000 0000. 138****8000 stops at the first asterisk, and a lone hyphen fails because it holds no digit.

I use an explicit range from '0' to '9' instead of char.IsDigit. The latter also accepts full-width digits, which an input method can easily produce, and the service most likely does not expect those in a form field. Such a number is therefore refused locally and never sent. That is a visible difference, but it belongs to the same case of input that is not usable as it stands.

I considered cleaning the number up before sending it, by dropping spaces and hyphens. That would change what the service receives for numbers it may already handle, and the content of the moblie field is part of the agreement with that service. The check therefore only answers yes or no, and an accepted number is posted exactly as it came. Trimming happens on a local copy used for the inspection alone.

The place of the check matters as well. Putting it in GetValidCode would mean reading Param before the try block begins, so a request object without Param would raise its null reference outside the handler that deals with such failures now. Inside the try, ahead of the dictionary, the first read of Param happens under the same protection as before, and a malformed request object still fails as the programming mistake it is. Only the value of the number gets the new, quiet treatment.

Then there is the reply body. The present lines log that a reply was obtained and hand the string to JsonHelper whatever it contains. For an empty body that log line is misleading, and what the deserializer does with an empty string is something I would have to check; it may return null or it may throw. I do not want the outcome to depend on that. A body with no text is now logged as empty and returned as no reply, before the message about having received one. A body that has text but is not valid JSON still goes to the parser and still raises.

That leaves the line between an unsuccessful result and an exception. Throwing for a declined request would be another way to stop claiming success, but a refusal is an ordinary answer from the service, and BaseDto already carries a flag for it. Exceptions remain for posting, reading and parsing failures, which the comment in GetValidCode already describes, so I keep that sentence and rewrite only the part about the flag never being cleared. The class header gets a matching sentence so that it agrees with the method.

The decision about the reply goes into a small private method that returns true or false and hands out the code. It keeps the three reasons for having no code next to each other, each with its own handling, and leaves GetValidCode with two assignments that cannot disagree. Signatures of the existing methods do not move. The client's member logic calls GetValidCode and keeps the returned object, so it compiles as it is. Whether it looks at IsSuccess or compares Result with 0 still has to be checked, but both now lead to the same conclusion.

The user-facing reason for a refusal is not passed on. It would be useful, but it needs a place in the result object, and the lines here use only IsSuccess and Result. I prefer not to assume another member, so the distinction between an unusable number, an empty body, a declined request and a codeless reply lives in the log for now.

Tests should go through GetValidCode with the configured address pointing at a local stub. A reply with result true and code 4821 must give IsSuccess true and Result 4821. Result false, a missing data part, code 0 and an empty body must each give IsSuccess false and Result 0 without an exception. A null, blank or masked number must give the same outcome with the stub never contacted, while 138-0000-0000 must reach it with its hyphens intact. Finally, a body of broken JSON should still surface as an exception, assuming JsonHelper throws on it, which that test would also settle.

@@ -2,7 +2,9 @@
  * Groups user, role and permission lookups, a mobile verification-code request to a remote HTTP
  * API, and a database start-up routine. Lookups forward to ServiceFactory.Intance services.
  * GetValidCode calls RequestValidCodeServer, which posts form fields to the configured URL and
- * parses the JSON reply. InitEFDB opens a "defaultConnectDB" context, generates Entity Framework
+ * parses the JSON reply. GetValidCode reports success only when a code came back, and a mobile
+ * number that cannot be a phone number is not sent at all.
+ * InitEFDB opens a "defaultConnectDB" context, generates Entity Framework
  * mapping views, can rebuild the factory, and then runs one user query. The class has no shared
  * instance, so callers construct it.
  */
@@ -42,27 +44,57 @@
 
         /// <summary>
         /// 获取验证码
+        /// 仅在确实取得验证码时IsSuccess为true；手机号不可用、云端未受理或应答中没有验证码时，
+        /// IsSuccess为false且Result为0
         /// </summary>
         /// <param name="validCodeCondDto"></param>
         /// <returns></returns>
         public BaseDto<int> GetValidCode(BaseCondDto<ValidCodeCondDto> validCodeCondDto)
         {
             BaseDto<int> result = new BaseDto<int>();
-            // IsSuccess is set to true up front and never cleared. A null reply, or one whose
-            // result flag is false, leaves Result at 0, so 0 means no code came back. Transport or
-            // parse errors instead arrive as exceptions from RequestValidCodeServer.
-            result.IsSuccess = true;
-
             BaseCSDto<ValidCodeCSDto> serverResult = RequestValidCodeServer(validCodeCondDto);
-            if (serverResult != null && serverResult.result)
-            {
-                result.Result = serverResult.data.code;
-            }
+
+            // IsSuccess and Result always agree: without a code the flag is false and Result is 0.
+            // Transport or parse errors instead arrive as exceptions from RequestValidCodeServer.
+            int code;
+            result.IsSuccess = TryReadValidCode(serverResult, out code);
+            result.Result = code;
             return result;
         }
 
         /// <summary>
-        /// 请求远程服务器验证码
+        /// 从云端应答中取出验证码，未取到时code为0
+        /// </summary>
+        /// <param name="serverResult"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool TryReadValidCode(BaseCSDto<ValidCodeCSDto> serverResult, out int code)
+        {
+            code = 0;
+            if (serverResult == null)
+            {
+                return false;
+            }
+
+            if (!serverResult.result)
+            {
+                LogHelper.Instance.LogSysInfo("云端未受理验证码请求");
+                return false;
+            }
+
+            // A reply can be flagged as good and still lack its data part or the code in it.
+            if (serverResult.data == null || serverResult.data.code == 0)
+            {
+                LogHelper.Instance.LogSysInfo("云端应答中没有验证码");
+                return false;
+            }
+
+            code = serverResult.data.code;
+            return true;
+        }
+
+        /// <summary>
+        /// 请求远程服务器验证码，手机号不可用或应答为空时返回null
         /// </summary>
         /// <param name="validCodeCondDto"></param>
         /// <returns></returns>
@@ -71,6 +103,12 @@
             BaseCSDto<ValidCodeCSDto> result = null;
             try
             {
+                if (!IsUsableMobile(validCodeCondDto.Param.Moblie))
+                {
+                    LogHelper.Instance.LogSysInfo("手机号不可用，未向云端请求验证码");
+                    return result;
+                }
+
                 Dictionary<string, string> p = new Dictionary<string, string>();
                 p.Add("token", validCodeCondDto.Token);
                 p.Add("device_sid", validCodeCondDto.DeviceId);
@@ -86,6 +124,11 @@
                 // BaseCSDto<ValidCodeCSDto>. Any exception from posting, reading or parsing goes
                 // to the catch below.
                 string resultCSJson = HttpHelper.GetResponseString(HttpHelper.CreatePostHttpResponse(apiUrl, p, null));
+                if (string.IsNullOrWhiteSpace(resultCSJson))
+                {
+                    LogHelper.Instance.LogSysInfo("云端验证码应答为空");
+                    return result;
+                }
                 LogHelper.Instance.LogSysInfo("已从云端获取验证码应答");
                 result = JsonHelper.JsonDeserialize<BaseCSDto<ValidCodeCSDto>>(resultCSJson);
             }
@@ -97,6 +140,36 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断手机号是否可用：只允许数字、空格、连字符和开头的加号，且至少有一位数字
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private static bool IsUsableMobile(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return false;
+            }
+
+            // Length and prefix are left to the server. Only the check uses the trimmed copy.
+            string trimmed = mobile.Trim();
+            bool hasDigit = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
 
         /// <summary>
